When a borrow form lists several line items with the same ItemId, recalculating the order group updates only the first of them. The other copies keep their old state, so a group whose copies have all been returned can stay partially shipped. Each item on the latest return, cancel-return or extension form should update its own borrow item, pairing equal ItemIds in the order they appear. A completed extension item still leaves its own copy untouched. Items beyond the number of copies should apply to the last copy, and borrow forms without repeated ItemIds must give today's results.

The recalculation walks the items of the chosen non-borrow form and, for each one, looks up a borrow item with the same ItemId by taking the first hit. It then copies the status and the metadata list onto that hit. Nothing remembers that a borrow item has already been used, so the lookup gives the same answer every time the same ItemId comes up. That is fine while ItemIds are unique on the borrow form, and wrong as soon as two copies of one title sit there as separate items.

Take a borrow form with two items, both with ItemId "A" and both InProgress, and a return form with two "A" items, both Completed. Under the present lines the first return item sets the first borrow item to Completed, and the second return item sets that same borrow item to Completed again. The second borrow item is never touched and remains InProgress. The status check then finds an InProgress item and gives the group PartiallyShipped, although everything has come back. With one-to-one pairing, both borrow items become Completed and the group does too.

The mixed case goes wrong in a quieter way. If the return form carries "A" Completed followed by "A" InProgress, the first borrow item ends up InProgress because the second write overwrites the first, and the second borrow item keeps whatever it had. The group status may come out right by luck, but the Completed state and its metadata are lost. After the change the first copy is Completed, the second is InProgress, and each shares the metadata list of its own counterpart.

The cause is the missing bookkeeping, so I want a working list of borrow items that have not been paired yet. Each form item takes the first entry with its ItemId and removes it, which leaves the next copy for the next form item. The working list is a separate copy, because the full list of borrow items is still needed afterwards to work out the group status. Removing by index rather than by value avoids depending on how a line item defines equality.

An obvious alternative is to write each form item's state to every borrow item with the same ItemId. That would repair the case where all copies are returned, but it breaks partial returns: one returned copy would mark both as Completed. Grouping both sides by ItemId and zipping the groups would also work, yet it needs more machinery and makes the leftovers harder to see. Taking from a shrinking list stays close to the loop that exists.

The extension rule needs care. A Completed item on an extension form is skipped so that the matching borrow item keeps its state. If the pairing happened only inside that condition, a skipped item would leave its copy in the working list, and the next "A" item would land on it. With an extension form holding "A" Completed and then "A" InProgress, the second item would update the first copy, which is exactly the one meant to be left alone. So the pairing has to come before the condition, and a skipped item still uses up its copy.

There can also be more form items than copies. Today, with a single "A" on the borrow form and two "A" items on the other form, the last one that is not skipped decides the state. Dropping the surplus would change that to the first one, for input that already works. I let surplus items fall back to the last copy with that ItemId, looked up in the full list. With one copy this reproduces the present outcome, including the extension case where the first item is skipped and the second applies. An ItemId absent from the borrow form still finds nothing and is passed over.

Fewer form items than copies is the opposite case. The first copies are updated and the rest keep their state, which then counts towards the group status. That is what happens now, and the comment above the status check should say so. The pairing relies on both forms listing equal items in the same order. That is probably so if the later form is built from the borrow form, but it still has to be checked, since ItemId is the only key this loop compares.

The signature that callers use does not move. The calculator is registered as the scoped IOrderFormCalculator, so whoever resolves that interface gets the corrected pairing with no change on their side. The header comment talks of matching borrow items without saying how repeats are treated, so it should state the one-to-one rule.

Tests should pin down two copies both returned, giving Completed, and two copies with one form item, giving PartiallyShipped while the second is InProgress. They should also cover the mixed return checked per item, the extension form whose first copy is skipped, and a single copy with two form items where the last one wins. A plain case with distinct ItemIds guards the ordinary path.

@@ -2,8 +2,9 @@
  * Recalculates an order group made of one borrow form plus optional return, cancel-return or
  * extension forms. With only the borrow form, each borrow line item takes the group's status and
  * custom term end date. With more forms, the item states of the highest-numbered non-borrow form
- * are copied onto matching borrow items, and the group status is derived from them. Only that
- * second path reaches the base calculator.
+ * are copied onto matching borrow items, and the group status is derived from them. A borrow form
+ * may hold several items with one ItemId; they are matched one to one, in order, with the items of
+ * the other form. Only that second path reaches the base calculator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,27 +73,34 @@
                     return;
                 }
 
+                // Borrow items that have not been paired with an item of the form yet.
+                var unmatchedBorrowLineItems = borrowLineItemsList.ToList();
+
                 foreach (var lineItem in lastReturnForm.LineItems.ToList())
                 {
+                    // Paired before the check below, so that a skipped item still uses up its own
+                    // copy and the next item with the same ItemId does not land on it.
+                    var borrowLineItem = TakeMatchingBorrowLineItem(lineItem, unmatchedBorrowLineItems, borrowLineItemsList);
+                    if (borrowLineItem == null)
+                    {
+                        continue;
+                    }
+
                     // Completed items on an extension form are skipped, so the matching borrow
                     // item keeps its state.
                     if (lastReturnForm.Type != LibraryOrderFormTypeConstants.BorrowExtend ||
                         lineItem.OrderStatusObj != LibraryLineItemStatusEnum.Completed.ToOrderStatusEnum())
                     {
-                        // Only the first borrow item with the same ItemId is updated.
-                        var borrowLineItem = borrowLineItemsList.FirstOrDefault(x => x.ItemId == lineItem.ItemId);
-                        if (borrowLineItem != null)
-                        {
-                            borrowLineItem.OrderStatusObj = lineItem.OrderStatusObj;
-                            // Assigns the same list reference, so both items share one metadata
-                            // list.
-                            borrowLineItem.MetadataContentObjs = lineItem.MetadataContentObjs;
-                        }
+                        borrowLineItem.OrderStatusObj = lineItem.OrderStatusObj;
+                        // Assigns the same list reference, so both items share one metadata
+                        // list.
+                        borrowLineItem.MetadataContentObjs = lineItem.MetadataContentObjs;
                     }
                 }
 
                 // True when any borrow item is InProgress or InProgressOutOfDate, giving
-                // PartiallyShipped; otherwise the group becomes Completed.
+                // PartiallyShipped; otherwise the group becomes Completed. Borrow items without a
+                // counterpart on the form count with the state they already have.
                 var isCompleted = borrowLineItemsList.Any(x => x.OrderStatusObj == LibraryLineItemStatusEnum.InProgress.ToOrderStatusEnum() ||
                     x.OrderStatusObj == LibraryLineItemStatusEnum.InProgressOutOfDate.ToOrderStatusEnum());
                 orderGroup.StatusEnumObj = isCompleted
@@ -102,5 +110,31 @@
 
             await base.RecalculateOrderForm(orderGroup, orderFormsList);
         }
+
+        /// <summary>
+        /// Finds the borrow item that belongs to an item of another form and takes it out of the
+        /// unmatched items, so that the next item with the same ItemId gets the next copy.
+        /// </summary>
+        /// <param name="lineItem">Item of the return, cancel-return or extension form.</param>
+        /// <param name="unmatchedLineItems">Borrow items not paired yet; the match is removed.</param>
+        /// <param name="borrowLineItems">All items of the borrow form, in order.</param>
+        /// <returns>The borrow item, or null when the borrow form has no such ItemId.</returns>
+        private static ILineItem TakeMatchingBorrowLineItem(
+            ILineItem lineItem,
+            List<ILineItem> unmatchedLineItems,
+            List<ILineItem> borrowLineItems)
+        {
+            var index = unmatchedLineItems.FindIndex(x => x.ItemId == lineItem.ItemId);
+            if (index >= 0)
+            {
+                var borrowLineItem = unmatchedLineItems[index];
+                unmatchedLineItems.RemoveAt(index);
+                return borrowLineItem;
+            }
+
+            // More form items than copies: the surplus goes to the last copy, so with a single
+            // copy the last applied form item decides its state.
+            return borrowLineItems.LastOrDefault(x => x.ItemId == lineItem.ItemId);
+        }
     }
 }
